The calculation options hold three start/stop pairs of scale numbers, for IFFT, Hilbert and LIFTERD, and nothing can tell whether a pair is reversed, with the start above the stop. Anything that reads or converts these settings has to compare the raw fields itself. We want the options object to answer that question for each pair and for all three together. We also want one call that puts every reversed pair back in order and reports how many it fixed. The stored fields and the way settings are saved must not change.

The class is a plain container. It holds short flags and three long pairs: ifftStart/ifftStop, hilbertStart/hilbertStop and lifterdStart/lifterdStop. Each pair is documented as a start and end scale number. The class summary says outright that nothing here checks a value or the order of start and stop pairs, and the constructor is empty. So an object whose ifftStart is 800 and ifftStop is 200 is as valid to this class as one holding 200 and 800. Every consumer has to notice that on its own.

That is the gap. The fields carry a clear pairing in their names and comments, but the class gives no way to reason about the pair as a unit. The settings conversion copies hilbertStart and hilbertStop field by field. Any check for order would therefore have to be repeated wherever these values are read, and the three pairs make that repetition three times as likely to drift.

I want two things on the class itself. The first is a read-only test per pair, true when the start is strictly above the stop, plus one aggregate test over all three. The second is a method that swaps the reversed pairs in place and returns how many it swapped. A caller that only wants to warn can use the tests. A caller that wants clean values can call the method once.

The main constraint is the stored format. The class is marked Serializable and is probably written to and read from saved condition files. Binary serialization records fields only, so I must not add a field. The new tests are get-only properties, which binary serialization ignores. XmlSerializer also skips properties without a setter, so either way the serialized shape stays the same. The swap method and its helper are methods and carry no state. Nothing about field names, types or order changes, and the empty constructor stays as the serialization constructor, so its comment remains true.

I considered enforcing order when a value is set. That would mean turning the public fields into properties with setters, which changes the serialized members and breaks every caller that assigns to them directly, such as the converter's assignments to hilbertStart and hilbertStop. Rejecting reversed values by throwing has the same problem and would also change behaviour for data that loads fine today. An explicit, opt-in normalization leaves all current reads and writes exactly as they are.

The test is strictly greater than, not greater or equal. An equal start and stop is a degenerate range but not a reversed one. Reporting it as reversed would make a freshly constructed object, where every field starts at zero, look broken. With the strict comparison, a new Calc has IsIfftRangeReversed, IsHilbertRangeReversed and IsLifterdRangeReversed all false, HasReversedRange false, and NormalizeRanges returns 0 and leaves every field at zero.

For an example, take ifftStart 800 and ifftStop 200, with the other pairs at their zeros. Under the present lines the object simply holds 800 and 200, and nothing reports anything. Under the new lines, IsIfftRangeReversed is true and HasReversedRange is true. NormalizeRanges leaves ifftStart at 200 and ifftStop at 800 and returns 1. A second call returns 0, because the pair is now in order. That idempotence is worth pinning in a test.

A second example has hilbertStart 50 and hilbertStop 10, and lifterdStart 7 and lifterdStop 3, with IFFT in order at 100 and 400. Both reversed pairs are swapped, giving 10/50 and 3/7, the IFFT pair is untouched, and the return value is 2. The return value counts pairs swapped, so it always lies between 0 and 3.

The method deliberately ignores the on/off flags: ifftPosOnOff, hilbertPosOnOff and lifterdPosOnOff. Whether a range is in use is a separate question from whether it is well formed. Mixing the two would make the result depend on flag semantics this class does not define. A reversed pair behind a disabled flag is still reversed, and fixing it costs nothing and avoids surprises when the flag is later turned on. I say this in the method's comment so no one assumes the flags gate it.

For the swap I use one private static helper that takes the start and stop by ref and returns whether it swapped. Passing instance fields by ref is legal because they are fields of a class, not properties. That keeps NormalizeRanges a flat sequence of three calls instead of three copies of the temporary-variable dance. The helper compares with less-than-or-equal to bail out early, which is the exact complement of the strict greater-than used by the properties. The properties and the swap therefore agree on what counts as reversed. The longs are swapped through a long temporary, so no narrowing or overflow can occur. Negative scale numbers, unlikely as they are, behave the same way, because only their order matters.

The class is partial, so another part might already define members with these names. I pick names specific to this purpose, and the build will show any clash immediately. The indexer on the CF4700 collection returns a different Calc type in another namespace, so nothing there is affected.

Beyond the new members, the class summary needs mending. It currently says nothing checks the order of start and stop pairs, which stops being true once the class can test and restore that order. I rewrite it to say that values are still not checked on their own, but the three pairs can be tested for reversed order and put back in order on request. The constructor comment, about the empty constructor and the long versus short types, remains accurate and stays.

For placement, each per-pair property sits directly after its stop field, so it is read together with the fields it describes. The aggregate property goes after the last region, just before the constructor. The normalization method and its helper follow the constructor, which keeps the field section recognisable as the data layout and the behaviour at the end.

Tests should cover several cases: a default object reports nothing reversed and normalizes to 0; equal start and stop is not reversed; each pair is detected independently and HasReversedRange reflects any one of them; NormalizeRanges returns the right count and the swapped values; a second call returns 0; and flag fields do not influence the outcome. A serialization round trip of an object with a reversed pair should also show that the stored values come back unchanged and that no new member appears in the output.

@@ -3,8 +3,9 @@
 namespace CF4700ConditionConverter.Datas.CF4500DatasVer122129
 {
     /// <summary>
-    /// Calculation options stored as plain numeric fields; every field starts at zero, and nothing
-    /// here checks a value or the order of start and stop pairs.
+    /// Calculation options stored as plain numeric fields; every field starts at zero. Values are not
+    /// checked on their own, but the IFFT, Hilbert and LIFTERD start and stop pairs can be tested for
+    /// reversed order and put back in order on request.
     /// </summary>
     [Serializable]
     public partial class Calc
@@ -70,6 +71,13 @@
         /// </summary>
         public long ifftStop;
         /// <summary>
+        /// True when the IFFT start scale number is above its stop scale number.
+        /// </summary>
+        public bool IsIfftRangeReversed
+        {
+            get { return ifftStart > ifftStop; }
+        }
+        /// <summary>
         /// 開始・終了部でのテーパウィンドウ処理オンオフフラグ
         /// </summary>
         public short ifftTaper;
@@ -102,6 +110,13 @@
         /// </summary>
         public long hilbertStop;
         /// <summary>
+        /// True when the Hilbert start scale number is above its stop scale number.
+        /// </summary>
+        public bool IsHilbertRangeReversed
+        {
+            get { return hilbertStart > hilbertStop; }
+        }
+        /// <summary>
         /// 開始・終了部でのテーパウィンドウ処理オンオフフラグ
         /// </summary>
         public short hilbertTaper;
@@ -125,6 +140,13 @@
         /// LIFTERDの終了目盛番号
         /// </summary>
         public long lifterdStop;
+        /// <summary>
+        /// True when the LIFTERD start scale number is above its stop scale number.
+        /// </summary>
+        public bool IsLifterdRangeReversed
+        {
+            get { return lifterdStart > lifterdStop; }
+        }
         /// <summary>
         /// 開始・終了部でのテーパウィンドウ処理オンオフフラグ
         /// </summary>
@@ -211,11 +233,59 @@
         #endregion
 
         /// <summary>
+        /// True when any of the IFFT, Hilbert or LIFTERD start and stop pairs has its start above its stop.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get { return IsIfftRangeReversed || IsHilbertRangeReversed || IsLifterdRangeReversed; }
+        }
+
+        /// <summary>
         /// Empty constructor kept for serialization; start and stop pairs are longs while the flags
         /// are shorts.
         /// </summary>
         public Calc()
         {
         }
+
+        /// <summary>
+        /// Swaps the start and stop of every IFFT, Hilbert and LIFTERD pair whose start is above its stop,
+        /// so that each pair runs from the smaller to the larger scale number. Pairs already in order, and
+        /// pairs with equal start and stop, are left untouched. The on/off flags are not looked at.
+        /// </summary>
+        /// <returns>The number of pairs that were swapped (0 to 3).</returns>
+        public int NormalizeRanges()
+        {
+            int swapped = 0;
+            if (SwapIfReversed(ref ifftStart, ref ifftStop))
+            {
+                swapped++;
+            }
+            if (SwapIfReversed(ref hilbertStart, ref hilbertStop))
+            {
+                swapped++;
+            }
+            if (SwapIfReversed(ref lifterdStart, ref lifterdStop))
+            {
+                swapped++;
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Swaps start and stop when start is above stop.
+        /// </summary>
+        /// <returns>True when the values were swapped.</returns>
+        private static bool SwapIfReversed(ref long start, ref long stop)
+        {
+            if (start <= stop)
+            {
+                return false;
+            }
+            long temp = start;
+            start = stop;
+            stop = temp;
+            return true;
+        }
     }
 }
